A spin reply that parses as JSON is treated as a good result whatever it contains. One with no symbols, a blank symbol, a missing line entry or a negative streak is published with no error and updates the piggy bank, and listeners then fail on it mid-spin. An empty reply is published as null.

Such replies, including bad free spins and personal jackpot entries, should reach listeners as an erroneous result that says what is wrong, and should leave the piggy bank alone. A spin that merely omits its lines stays valid, and listeners should get an empty list.

HandleSpinResponse has two ways to call a reply bad today: IsResponseValid refuses it, or something in the try block throws. Anything that turns into a SpinResultObj without an exception counts as good. The object is logged, its piggy-bank figures go into the shared user data, and it is published. Nothing between CreateDataObj and Publish looks at the contents.

That matters because listeners use the contents directly. I know that the slot machine code sizes an array from a line's Streak, parses entries of ListSymbols as enum names by index, and loops over Lines with a plain foreach. A negative streak, a blank symbol or a missing array therefore becomes an exception inside a listener, far from the reply that caused it, with an Error field that claims all is well.

Take a reply with totalWon 50, a full set of symbols, pgt 120 and one line whose streak is -1. Under the present lines the piggy bank's Amount becomes 120 and the result goes out with no error, and a listener that allocates an array of length -1 gets an OverflowException. Under the new lines the published object has an Error reading "The spin reply is malformed!" followed by "spin.lines[0].streak is -1 but cannot be negative", and the piggy bank keeps its previous figures.

The null case belongs to the same problem. The present code skips the piggy bank when the parse yields null, and then publishes the null itself. A subscriber that wants to check for an error has no object to ask. I treat this as the emptiest form of malformed reply: it is recorded as "reply holds no spin result" and subscribers receive a real object with Error set.

I could guard each listener instead, but several components read these objects, and each would need its own idea of what a sound result is. The reply handler is the single point every result passes through, and it already has a convention for failure: publish a SpinResultObj that carries only Error. RejectResult follows the shape the catch block uses, so a listener that copes with a parse failure should probably cope with this without any change.

Throwing from the check and letting the existing catch handle it would be shorter. I decide against it because that path puts a whole exception, stack trace included, into Error and calls it an exception in HandleSpinEvent. A malformed reply is not a fault in the handler, and the useful information is which field is wrong. Collecting problems also reports several at once instead of stopping at the first.

Each data contract checks its own fields through a CollectProblems method, and the parent passes down a path. The structure is recursive, since free spins are themselves SpinResultObj instances, so a path such as spin.freeSpinsResults[2].listSymbols[4] is what makes a message usable. I build paths from the JSON names rather than the property names, because whoever investigates will compare the message with the raw reply. A long run of bad symbols could flood the log, so SpinResultProblems keeps the first ten descriptions and only counts the rest.

The danger in any check like this is refusing replies that work today, so I only reject values that have no sensible reading. Negative winnings, a negative jackpot amount and a negative piggy-bank total qualify. BonusLevelAmount, LineNumber, Exploded, WinBucket and PiggyBankDelta do not: a -1 there could well be the server's way of saying "none" or "not on a line", and I have no grounds to call it wrong. The checks leave them alone.

Missing lines need a softer answer. A spin that wins nothing may plausibly come without the array, so rejecting it would turn an ordinary losing spin into an error. FillMissingLines puts an empty array there instead, on the result and on its free spins. For a reply with symbols and no lines, the present code publishes Lines as null and a foreach over it throws; the new code publishes a zero-length array and the loop simply does nothing.

Free spins have a subtlety in HasFreeSpins, which returns false when the first element is null. That suggests an array holding just a null is an accepted way to say there are none, so I reuse the method as the gate. If it returns false, the array is not inspected. If it returns true, every entry must be present and pass the same checks as the outer result, and FreeSpinsWon must not be negative. A null in the third position is therefore an error, while a null in the first is not.

The personal jackpot is optional, so a null PersonalJackpot passes, and so does one without a reel list. When entries exist, a null entry or a negative reel, pot, count or win is reported. I leave the count limit unjudged, since a negative limit might mean there is no limit. Rejecting the entire spin over a jackpot entry is strict, but quietly dropping part of a result would leave the display and the server disagreeing with no trace of why.

A reply may also parse successfully and already carry its own Error text. Replacing that text with complaints about absent symbols would hide the real message, so FindProblems skips the content checks when Error is set. Such a reply is still published with its Error and still reaches the piggy-bank update, as it does under the present code.

Order matters in the handler. The trace dump comes before the checks, so a rejected reply can still be read in the trace. UpdatePiggyBank runs only after the checks pass, which keeps figures from a refused reply out of shared data; the cost is that the amount stays stale until the next good reply, which I prefer to trusting a broken one. It still does nothing when the user has no piggy bank. The comments that describe the number of paths and the piggy-bank copy need to follow the new behaviour.

Tests should pin the boundaries. A streak of 0 passes and -1 fails; an empty symbol fails; a free-spin array starting with null passes while a later null fails with its index in the message. A missing lines array should arrive as an empty one, at the top level and inside a free spin. A rejected reply should produce exactly one published object with Error set and leave both piggy-bank values untouched. Eleven bad symbols should yield ten descriptions and a final line saying "and 1 more".

@@ -2,10 +2,12 @@
  * Sends a slot-machine spin request and turns the server's reply into a SpinResultObj that is
  * broadcast through the messenger. Spin reads the game manager's cheat state and may rewrite the
  * bet and line count. It then clears the cheat and sends lines, bet and machine as
- * invariant-culture strings. HandleSpinResponse validates and parses the JSON, copies the
- * piggy-bank figures into the shared user data, and publishes a result even when validation or
- * parsing fails, so listeners must check Error. The remaining classes are JSON data contracts
- * reachable from SpinResultObj, each with a multi-line ToString used for trace logging.
+ * invariant-culture strings. HandleSpinResponse validates and parses the JSON, checks that the
+ * parsed contents can be played, copies the piggy-bank figures into the shared user data, and
+ * publishes a result even when validation, parsing or the content checks fail, so listeners must
+ * check Error. SpinResultProblems gathers what the content checks find. The remaining classes are
+ * JSON data contracts reachable from SpinResultObj, each with a CollectProblems method for those
+ * checks and a multi-line ToString used for trace logging.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,9 @@
         }
 
         /// <summary>
-        /// Callback for the spin reply. All three paths below end in the same Publish call, so
-        /// subscribers receive one SpinResultObj for each reply handled here.
+        /// Callback for the spin reply. Every path below ends in the same Publish call, so
+        /// subscribers receive one SpinResultObj for each reply handled here. A reply that parses
+        /// but cannot be played is published as an erroneous result.
         /// </summary>
         public static void HandleSpinResponse(string command, string response, string error)
         {
@@ -107,22 +110,23 @@
                 try
                 {
                     // Parses the raw response again, replacing whatever IsResponseValid produced.
-                    // A null result skips the piggy-bank update but is still published.
                     spinResultObj = JsonSerializer.CreateDataObj<SpinResultObj>(response);
 
+                    // Dumped before the checks, so a rejected reply can still be read in the trace.
                     if (spinResultObj != null)
                     {
                         LogHelper.Log(LogOperationType.Trace, spinResultObj.ToString(), LogTarget.Console);
-
-                        var userData = IocManager.Default.Resolve<IUserData>();
-                        var piggyBank = userData.PiggyBankObj;
-                        // The piggy bank is updated only when the user data already holds one;
-                        // none is created here.
-                        if (piggyBank != null)
-                        {
-                            piggyBank.PiggyBankDelta = spinResultObj.PiggyBankDelta;
-                            piggyBank.Amount = spinResultObj.PiggyBankTotalAmount;
-                        }
+                    }
+
+                    var problems = FindProblems(spinResultObj);
+                    if (problems.HasAny)
+                    {
+                        spinResultObj = RejectResult(problems);
+                    }
+                    else
+                    {
+                        spinResultObj.FillMissingLines();
+                        UpdatePiggyBank(spinResultObj);
                     }
                 }
                 catch (Exception e)
@@ -143,6 +147,110 @@
             // but user is willing to spin.
             Singleton<IMessenger, Messenger>.Default.Publish(spinResultObj);
         }
+
+        /// <summary>
+        /// Checks the contents of a parsed reply. A reply that already carries an Error is not
+        /// checked, so the server's own message is never replaced.
+        /// </summary>
+        private static SpinResultProblems FindProblems(SpinResultObj spinResultObj)
+        {
+            var problems = new SpinResultProblems();
+
+            if (spinResultObj == null)
+            {
+                problems.Add("reply", "holds no spin result");
+            }
+            else if (string.IsNullOrEmpty(spinResultObj.Error))
+            {
+                spinResultObj.CollectProblems("spin", problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Logs the problems and builds the result to publish instead of the malformed one. Only
+        /// its Error is set, the same as after a parsing exception.
+        /// </summary>
+        private static SpinResultObj RejectResult(SpinResultProblems problems)
+        {
+            var description = problems.Describe();
+            LogHelper.LogError(LogOperationType.ServerRespose, description,
+                LogTarget.Console | LogTarget.File);
+
+            return new SpinResultObj { Error = description };
+        }
+
+        /// <summary>
+        /// Copies the piggy-bank figures into the shared user data.
+        /// </summary>
+        private static void UpdatePiggyBank(SpinResultObj spinResultObj)
+        {
+            var userData = IocManager.Default.Resolve<IUserData>();
+            var piggyBank = userData.PiggyBankObj;
+            // The piggy bank is updated only when the user data already holds one;
+            // none is created here.
+            if (piggyBank != null)
+            {
+                piggyBank.PiggyBankDelta = spinResultObj.PiggyBankDelta;
+                piggyBank.Amount = spinResultObj.PiggyBankTotalAmount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers what is wrong with a spin reply. Paths use the JSON names, so a description can be
+    /// compared with the raw reply.
+    /// </summary>
+    internal class SpinResultProblems
+    {
+        // Further problems are only counted, which keeps the log readable.
+        private const int MaxDescriptions = 10;
+
+        private readonly List<string> _descriptions = new List<string>();
+        private int _count;
+
+        public bool HasAny
+        {
+            get { return _count > 0; }
+        }
+
+        public void Add(string path, string description)
+        {
+            _count++;
+            if (_descriptions.Count < MaxDescriptions)
+            {
+                _descriptions.Add(path + " " + description);
+            }
+        }
+
+        public void CheckNotNegative(string path, long value)
+        {
+            if (value < 0)
+            {
+                Add(path, "is " + value.ToString(CultureInfo.InvariantCulture) + " but cannot be negative");
+            }
+        }
+
+        public static string ElementPath(string path, int index)
+        {
+            return path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        public string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("The spin reply is malformed!");
+            foreach (string description in _descriptions)
+            {
+                sb.AppendLine(description);
+            }
+            if (_count > _descriptions.Count)
+            {
+                sb.AppendLine("and " + (_count - _descriptions.Count) + " more");
+            }
+            return sb.ToString();
+        }
     }
 
     /// <summary>
@@ -178,13 +286,14 @@
         public long FreeSpinsWon { get; set; }
 
         /// <summary>
-        /// The list of final symbols.
+        /// The list of final symbols. A reply without symbols, or with a blank one, is rejected.
         /// </summary>
         [JsonDataMember(Name = "listSymbols")]
         public string[] ListSymbols { get; set; }
 
         /// <summary>
-        /// The information of all lines played.
+        /// The information of all lines played. When the reply omits it, listeners get an empty
+        /// array unless the result is erroneous.
         /// </summary>
         [JsonDataMember(Name = "lines")]
         public Line[] Lines { get; set; }
@@ -209,7 +318,7 @@
 
 		/// <summary>
 		/// Copied into the user's PiggyBankObj, together with PiggyBankTotalAmount, by
-		/// HandleSpinResponse.
+		/// HandleSpinResponse, unless the reply is rejected as malformed.
 		/// </summary>
 		[JsonDataMember(Name = "pgd")]
 		public int PiggyBankDelta { get; set; }
@@ -227,6 +336,102 @@
         {
             return !FreeSpinsResults.IsNullOrEmpty() && FreeSpinsResults[0] != null;
         }
+
+        /// <summary>
+        /// Reports every value that would make this result unplayable. Fields where a negative
+        /// number may have a meaning of its own, such as BonusLevelAmount, are not judged.
+        /// </summary>
+        internal void CollectProblems(string path, SpinResultProblems problems)
+        {
+            problems.CheckNotNegative(path + ".totalWon", TotalWon);
+            problems.CheckNotNegative(path + ".jp", NewJackPotAmount);
+            problems.CheckNotNegative(path + ".pgt", PiggyBankTotalAmount);
+
+            CollectSymbolProblems(path + ".listSymbols", problems);
+            CollectLineProblems(path + ".lines", problems);
+
+            // An array that starts with null means no free spins, so it is not inspected.
+            if (HasFreeSpins())
+            {
+                problems.CheckNotNegative(path + ".freeSpinsWon", FreeSpinsWon);
+                CollectFreeSpinProblems(path + ".freeSpinsResults", problems);
+            }
+
+            if (PersonalJackpot != null)
+            {
+                PersonalJackpot.CollectProblems(path + ".pjp", problems);
+            }
+        }
+
+        private void CollectSymbolProblems(string path, SpinResultProblems problems)
+        {
+            if (ListSymbols.IsNullOrEmpty())
+            {
+                problems.Add(path, "has no symbols");
+                return;
+            }
+
+            for (int i = 0; i < ListSymbols.Length; i++)
+            {
+                if (string.IsNullOrEmpty(ListSymbols[i]))
+                {
+                    problems.Add(SpinResultProblems.ElementPath(path, i), "is blank");
+                }
+            }
+        }
+
+        private void CollectLineProblems(string path, SpinResultProblems problems)
+        {
+            // Missing lines are no problem; FillMissingLines takes care of them.
+            if (Lines == null)
+                return;
+
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                var linePath = SpinResultProblems.ElementPath(path, i);
+                if (Lines[i] == null)
+                    problems.Add(linePath, "is missing");
+                else
+                    Lines[i].CollectProblems(linePath, problems);
+            }
+        }
+
+        private void CollectFreeSpinProblems(string path, SpinResultProblems problems)
+        {
+            for (int i = 0; i < FreeSpinsResults.Length; i++)
+            {
+                var freeSpinPath = SpinResultProblems.ElementPath(path, i);
+                if (FreeSpinsResults[i] == null)
+                    problems.Add(freeSpinPath, "is missing");
+                else
+                    FreeSpinsResults[i].CollectProblems(freeSpinPath, problems);
+            }
+        }
+
+        /// <summary>
+        /// Gives this result and its free spins an empty Lines array where the reply had none, so
+        /// listeners can always loop over it.
+        /// </summary>
+        internal void FillMissingLines()
+        {
+            if (Lines == null)
+            {
+                Lines = new Line[0];
+            }
+
+            if (!HasFreeSpins())
+                return;
+
+            foreach (SpinResultObj freeSpin in FreeSpinsResults)
+            {
+                // Replies that carry their own Error are not checked and may still hold nulls.
+                if (freeSpin != null)
+                {
+                    freeSpin.FillMissingLines();
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a multi-line dump for the trace log. Null symbols, lines and free-spin entries
         /// are skipped, and each free-spin entry is dumped recursively through this same method.
@@ -319,6 +524,14 @@
         [JsonDataMember(Name = "symbolStreak")]
         public string SymbolStreak { get; set; }
 
+        /// <summary>
+        /// Reports a streak that cannot be a number of symbols. LineNumber is not judged.
+        /// </summary>
+        internal void CollectProblems(string path, SpinResultProblems problems)
+        {
+            problems.CheckNotNegative(path + ".streak", Streak);
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -352,6 +565,17 @@
         [JsonDataMember(Name = "win")]
         public int WinAmount { get; set; }
 
+        /// <summary>
+        /// Reports negative figures. ReelCountLimit is not judged.
+        /// </summary>
+        internal void CollectProblems(string path, SpinResultProblems problems)
+        {
+            problems.CheckNotNegative(path + ".reel", Reel);
+            problems.CheckNotNegative(path + ".reelPot", ReelPot);
+            problems.CheckNotNegative(path + ".reelCount", ReelCount);
+            problems.CheckNotNegative(path + ".win", WinAmount);
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -378,6 +602,24 @@
         [JsonDataMember(Name = "reelJackpots")]
         public List<ReelJackpot> ReelJackpots { get; set; }
 
+        /// <summary>
+        /// Reports missing or malformed reel entries. A missing list is accepted.
+        /// </summary>
+        internal void CollectProblems(string path, SpinResultProblems problems)
+        {
+            if (ReelJackpots == null)
+                return;
+
+            for (int i = 0; i < ReelJackpots.Count; i++)
+            {
+                var reelPath = SpinResultProblems.ElementPath(path + ".reelJackpots", i);
+                if (ReelJackpots[i] == null)
+                    problems.Add(reelPath, "is missing");
+                else
+                    ReelJackpots[i].CollectProblems(reelPath, problems);
+            }
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
